The "Spawn all animals" debug tool spawns every non-human pawn kind whose default faction is not hostile to the player. Faction-less or friendly kinds that are not animals land on the clicked cell too, and only hostile-faction kinds are listed as skipped. When checking zoological trader stock or taming behaviour, that extra crowd gets in the way. I want a second click tool that spawns only true animals. The existing tool and the existing calls must behave exactly as they do now. Kinds left out for not being animals should be reported in the log.

Today `SpawnAllAnimals(Map map, IntVec3 loc)` walks every `PawnKindDef` in the database. It filters out only two groups: kinds whose race is `ThingDefOf.Human`, and kinds whose default faction has a hostile relation with the player. Everything else is spawned at `loc`. If the race has genders, that means one pawn for each `Gender` value past the first. The comment above the human check already admits the catch: kinds with a default faction, not only animals, end up there too. So does any faction-less non-human race. The method name and the tool label ("Spawn all animals") promise animals, but the filter never looks at whether the race is an animal.

The fix I want is opt-in. The settings page calls `TameAllAnimals()` and sets `DebugTools.curTool` to `debugTool_SpawnAllAnimals`. The tests call `SpawnAllAnimals(Find.CurrentMap, new IntVec3())` and `SpawnAllAnimals(null, new IntVec3())`. All of those have to keep compiling and keep their current results. So I add an optional `bool animalsOnly = false` parameter to the two-argument overload rather than changing the default filter. Existing callers get exactly today's loop, and a new caller can ask for the narrower set.

I considered simply tightening the existing tool to animals only. That would quietly change what the settings button produces, and it would change the counts the existing test run relies on. A separate tool keeps both behaviours available. Having both is useful, because the broad mode is still how one checks that every kind can be generated at all.

The click tool has to be a parameterless action, like the existing `SpawnAllAnimals()`, which reads `Find.CurrentMap` and `UI.MouseCell()` when the tool is used. So I add a second static `DebugTool` with its own label, backed by a parameterless method. That method forwards the same map and mouse cell with `animalsOnly: true`. I give that method a distinct name instead of another `SpawnAllAnimals` overload. Passing the method group to the `DebugTool` constructor then stays unambiguous, and the existing field's method group is untouched.

Inside the loop, the animal check goes after the human check and before the faction lookup. Human kinds still fall to the existing `else` and land in `animalsNotSpawned`, exactly as now. The new check tests `pkd.RaceProps.Animal`, and `RaceProps` is already dereferenced further down for `hasGenders`. When the check fails, the kind goes into a new list of skipped non-animals and the loop continues. A `continue` inside the `try` of a `foreach` is legal, so the surrounding error handling is unchanged. Any exception from reading `RaceProps` is still caught and logged by the existing catch.

I deliberately keep skipped non-animals out of `animalsNotSpawned`. That list feeds the existing "things NOT spawned!" message, whose meaning and count would otherwise shift between modes. The separate list is logged in its own message, only when `animalsOnly` is set. The existing two messages carry a known weakness: `Substring(0, Length-2)` throws when the string is empty. The new message should not copy that. It appends the joined names only when the string is non-empty, so zero skipped kinds yields a plain count. The new message comes after the two existing ones. If either of those throws, nothing new changes about that outcome.

Take a kind whose race is an animal, has genders, and has no default faction. In both modes it spawns twice, once per gender past the first, with a null faction. Take instead a non-human, non-animal kind with no default faction. Under the present lines, and under the new lines with `animalsOnly` false, the faction is null, so it is spawned at `loc` and counted in `animalCount`. With `animalsOnly` true it is never generated. It is added to the skipped non-animals and shows up in the new log line as part of "N kinds skipped for not being animals!". A non-animal kind whose faction is hostile also lands in that list in the animals-only mode, because the animal check runs before the faction lookup. In the default mode it still goes to `animalsNotSpawned`.

Besides the method itself, a few comments need mending. The comment above the human check would become half false, so it now says that every non-human kind is attempted unless only animals are asked for. The class summary mentions forcing a ship, spawning every pawn kind and taming, so it should also mention spawning only animals. The doc comment on the two-argument overload should describe the new parameter. Adding the tool to the settings page's button list belongs to that page, not here. Until someone wires it up, the new field is simply available.

A test should pin down a few things. First, `SpawnAllAnimals(map, cell)` with no third argument spawns the same set as before. Second, with `animalsOnly: true`, every spawned pawn has `RaceProps.Animal` true. Third, a null map with `animalsOnly: true` still only logs the "outside of a game/map" error and spawns nothing, since the map check wraps everything. It is probably also worth asserting that human kinds are never spawned in either mode.

One remaining edge: with `animalsOnly` true, the existing "NOT spawned" message still needs a non-empty list to avoid its `Substring` throwing. Human kinds keep reaching that list, since the human check precedes the animal check. So in a normal game it stays populated, the same as today.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Static helpers behind the settings page's debug buttons: forcing a trade ship's arrival,
-	/// spawning every pawn kind, and taming the current map.
+	/// spawning every pawn kind (or only true animals), and taming the current map.
 	/// </summary>
 	public static class ZoologicalObritalTradersTools
 	{
@@ -51,25 +51,42 @@
 		/// </summary>
 		public static DebugTool debugTool_SpawnAllAnimals = new DebugTool("Spawn all animals", SpawnAllAnimals);
 
+		/// <summary>
+		/// Click tool like <see cref="debugTool_SpawnAllAnimals"/>, but only kinds whose race is an
+		/// animal are spawned at the cell under the mouse.
+		/// </summary>
+		public static DebugTool debugTool_SpawnOnlyAnimals = new DebugTool("Spawn all animals (animals only)", SpawnOnlyAnimals);
+
 		/// <summary>Spawns every animal defined under <see cref="PawnKindDef"/>, or aliens for any faction, on to the map.</summary>
 		public static void SpawnAllAnimals() { SpawnAllAnimals(Find.CurrentMap, UI.MouseCell()); }
-		/// <summary>Spawns every animal defined under <see cref="PawnKindDef"/>, or aliens for any faction, on to the map.</summary>
-		public static void SpawnAllAnimals(Map map, IntVec3 loc)
+		/// <summary>Spawns every <see cref="PawnKindDef"/> whose race is an animal on to the map, skipping aliens and other non-animals.</summary>
+		public static void SpawnOnlyAnimals() { SpawnAllAnimals(Find.CurrentMap, UI.MouseCell(), animalsOnly: true); }
+		/// <summary>
+		/// Spawns every animal defined under <see cref="PawnKindDef"/>, or aliens for any faction, on to the map.
+		/// When <paramref name="animalsOnly"/> is true, kinds whose race is not an animal are skipped and logged separately.
+		/// </summary>
+		public static void SpawnAllAnimals(Map map, IntVec3 loc, bool animalsOnly = false)
 		{
 			if (map is not null)
 			{
 				int animalCount = 0;
 				List<Pawn> animalsSpawned = new List<Pawn>();
 				List<PawnKindDef> animalsNotSpawned = new List<PawnKindDef>();
+				List<PawnKindDef> nonAnimalsSkipped = new List<PawnKindDef>();
 
 				foreach (PawnKindDef pkd in DefDatabase<PawnKindDef>.AllDefs)
 				{
 					try
 					{
-						// Every non-human kind is attempted, so kinds with a default faction (not
-						// only animals) end up here too.
+						// Unless animalsOnly is set, every non-human kind is attempted, so kinds with a
+						// default faction (not only animals) end up here too.
 						if (pkd.race != ThingDefOf.Human) // Ensure not human NPC
 						{
+							if (animalsOnly && !pkd.RaceProps.Animal) // Ensure an animal when only animals are wanted
+							{
+								nonAnimalsSkipped.Add(pkd);
+								continue;
+							}
 							Faction faction = FactionUtility.DefaultFactionFrom(pkd.defaultFactionType); // Ensure their faction is not hostile to the player
 							// Kinds without a default faction spawn wild; kinds whose faction is
 							// hostile to the player are only listed as skipped.
@@ -122,6 +139,17 @@
 				}
 				// Same empty-string case: with no skipped kinds this throws.
 				Log.Message(animalsNotSpawned.Count().ToString() + " things NOT spawned!\n" + stringNotSpawned.Substring(0, stringNotSpawned.Length-2));
+
+				if (animalsOnly)
+				{
+					string stringNonAnimals = "";
+					foreach (PawnKindDef nonAnimal in nonAnimalsSkipped)
+					{
+						stringNonAnimals += nonAnimal + ", ";
+					}
+					// Unlike the messages above, an empty list only logs the count.
+					Log.Message(nonAnimalsSkipped.Count + " kinds skipped for not being animals!" + (stringNonAnimals.Length > 0 ? "\n" + stringNonAnimals.Substring(0, stringNonAnimals.Length-2) : ""));
+				}
 			}
 			else Log.Error("You can't spawn a ship outside of a game/map!");
 		}
